Building a fusion catalogue view model reads the whole supplier table, even if nobody ever looks at that row's supplier choices. The catalogue manager builds one such object per catalogue, so populating the list gets slower as both catalogues and suppliers grow. Building a row should not query suppliers; the choices must still be complete, and read at most once per row, whenever they are asked for.

The constructor opens its own data context and copies every Supplier into a new ObservableCollection before it returns. That is harmless for a single object, but the catalogue manager wraps each catalogue in its own FusionCatalogueViewModel, so the constructor is effectively the body of a loop. The cost is one context and one full supplier read per catalogue, paid before anything has asked for Suppliers.

With 200 catalogues and 40 suppliers, the present lines open 200 contexts, run 200 supplier queries and materialise 8,000 Supplier objects just to build the rows. If the query waits until Suppliers is read, building the same 200 rows runs none of them. If 15 of those rows then have their choices read, that makes 15 queries and 600 objects, and reading one of those rows again costs nothing. How much is saved on screen depends on how many rows the grid actually binds, which probably follows from row virtualisation and still has to be checked in the view.

I prefer deferring the read to sharing one list between rows. Suppliers is a settable, mutable ObservableCollection, and today each object owns its own copy; a shared one would let a change in one row leak into the others and would raise the question of when to refresh it. I keep the query itself as it is and hold it in a delegate that the constructor prepares. A bare null check on _suppliers would be shorter, but it would turn an explicit assignment of null into a fresh load. With a separate delegate, the setter can drop the pending load, so whatever is assigned, null included, is what comes back.

Two differences can be noticed by a caller. The list reflects the supplier table at first read instead of at construction, so a supplier added in between now appears. A failing query also surfaces from the Suppliers getter and no longer from the constructor. I clear the delegate only after the load succeeds, so a failed read can be tried again on the next access. The constructor also stops raising a change notification for Suppliers; outside code cannot have subscribed to the object by then, though the base class probably deserves a quick look. The getter takes no lock, since it is meant for bindings on the UI thread. The file's opening comment says the choices load when the object is built, so it has to be corrected too.

A test should use a context factory that counts GetContext calls. Construction should add no supplier read, the first read of Suppliers should add exactly one and return every supplier, and a second read should return the same collection instance with no further call. Another case should assign a collection before any read and check that it comes back untouched with no query, and the same for null. A last one should make the first load throw and confirm that the next read succeeds.

@@ -1,7 +1,7 @@
 /*
  * Wraps one fusion catalogue version for editing. Its id, name, version and creation date are read
  * straight from the entity, while the archived flag and supplier are writable and saved
- * automatically when they change. The supplier choices are loaded once, when the object is built.
+ * automatically when they change. The supplier choices are loaded once, when they are first read.
  * On save, the stored row is re-read and updated, but un-archiving is refused when another active
  * row already has the same unique id and version.
  */
@@ -37,11 +37,15 @@
             AutoSaveProperties.Add("IsArchived");
             AutoSaveProperties.Add("Supplier");
             IsAutoSaveEnabled = true;
-            using (var context = commonServices.DataContextFactory.GetContext())
+            // One view model is built per catalogue row, so the supplier query is only prepared here
+            // and runs when Suppliers is first read.
+            _loadSuppliers = () =>
             {
-                // The supplier list is read once here and is not reloaded anywhere in this class.
-                Suppliers = new ObservableCollection<Supplier>(context.GetQuery<Supplier>().ToList());
-            }
+                using (var context = commonServices.DataContextFactory.GetContext())
+                {
+                    return new ObservableCollection<Supplier>(context.GetQuery<Supplier>().ToList());
+                }
+            };
         }
 
         public long UniqueId => Entity.UniqueCatalogueId;
@@ -71,11 +75,25 @@
                 OnPropertyChanged("Supplier");
             }
         }
+
+        // The pending supplier query; null once it has succeeded or a list has been assigned.
+        private Func<ObservableCollection<Supplier>> _loadSuppliers;
+
         public ObservableCollection<Supplier> Suppliers
         {
-            get { return _suppliers; }
+            get
+            {
+                if (_loadSuppliers != null)
+                {
+                    // Cleared only after a successful load, so a failed query is retried on the next read.
+                    _suppliers = _loadSuppliers();
+                    _loadSuppliers = null;
+                }
+                return _suppliers;
+            }
             set 
             {
+                _loadSuppliers = null;
                 _suppliers = value;
                 OnPropertyChanged("Suppliers");
             }
